When device flags are saved, the client gets its OK before the other XDS servers are told. One unreadable entry in the revised list, or one server whose update throws, then leaves the remaining servers uninformed, and their clients probably show stale flags. Saving offline session positions has the same weakness: one failed batch drops every later batch. A failure should cost only the entry, server or batch it concerns, and the log should say what was skipped or not saved. A store that keeps failing must not be tried for every remaining batch.

Two places in this class do work in pieces, and in both the first failing piece takes the rest down with it. SaveDeviceFlags tells other servers about changed flags, one server at a time, and SaveSessionPositionTitle stores offline positions in batches of 1000. In both cases the pieces are independent of each other, so nothing in the work itself justifies stopping at the first failure.

In SaveDeviceFlags the order of steps makes this worse. The provider has stored the flags, UpdateLiveViewFlags has updated the local sessions, and SendOkResponse has gone out before RevisedList is even read. Anything thrown afterwards can no longer be reported to the client as a failed save, and probably ends up in whatever general error handling surrounds the handler. The servers that have not been reached by then simply never hear about the flags.

The first way to fail is parsing. The code swaps braces for square brackets and deserializes the whole text as int[][], so one bad value rejects everything. Take "{{2,17},{3,NULL},{4,8}}". After the replacements it is "[[2,17],[3,NULL],[4,8]]", which is not valid JSON, so Deserialize throws a JsonException and neither server 2 nor server 4 gets an update. Brace-delimited text like this looks like a database array literal, where an unquoted NULL is a plausible value, although I infer that from the format only.

The second way to fail is the forwarding loop. A missing connection is handled well: GetXdsServer returns null, an error is logged and the loop continues. An exception from GetXdsServer or from UpdateLiveViewFlags on the remote side is not handled, so it leaves the loop. With servers 2, 3 and 4 in the table and server 2 throwing, servers 3 and 4 are skipped, even though a server with no connection at all would not have had that effect.

For parsing, I read the entries one by one instead of deserializing the whole text. Keeping JsonSerializer and catching its exception would protect the handler, but it would still lose every good entry, which is the actual loss. GroupSessionsByServer splits the text on the delimiters, trims the commas between entries, and reads the first two values of each entry with int.TryParse. The example above then gives server 2 with session 17 and server 4 with session 8, and "3,NULL" goes into a list of skipped entries that SaveDeviceFlags logs.

The well-formed cases have to come out as they do now. "{{2,17},{2,18},{3,5}}" still groups to 2 with 17 and 18, and 3 with 5, and duplicates still collapse in the HashSet. Numbers after the second are still ignored. "{}" still yields no servers. Text that already uses square brackets is accepted today, because the replacements leave it alone, so I split on both kinds of bracket to keep that working.

Some results do differ at the margins. An entry with a single number is skipped silently today and will now be logged as well, which is useful because it means a server was not told something. A third value that is not a number no longer spoils its entry, since only the first two are read. A flat "{2,17}" makes Deserialize throw today and is now read as one pair. I accept that leniency, because the pair is unambiguous and rejecting it would need depth tracking for no benefit.

For the loop, I put the lookup and the remote call in one try block per server and log the exception with the server id. The existing branch for a missing connection keeps its message. The loop has to stay inside SaveDeviceFlags, because it uses the flag values and the device id directly and gains nothing from being moved. One limit remains: the remote call is not awaited today and I leave it that way, so if it returns a task, only a failure raised before that task is returned reaches the catch. Whether it does return one still has to be checked.

The position batches fail in a simpler way. The loop awaits SaveSessionDevice for each batch with no handling of its own, so an exception goes up to the catch in SaveSession, which logs it as an error while retrieving offline data. With 2500 payloads and a failure in the second batch, the first 1000 are stored and the other 1500 are lost, although the last 500 were never tried. The log text is also misleading, because the retrieval had worked.

I give each batch its own try block and count the payloads of the failed ones. In the same example, 1500 payloads are stored and 1000 are not. The log names positions 1001 to 2000 as the failed range, and SaveSession then reports 1000 of 2500 as not saved. The method returns that count, because SaveSession knows the live session id that belongs in the summary, while the method itself receives only the saved session's id. A caller that merely awaits it still compiles with Task<int>.

Carrying on has a cost when the store is down altogether. Today the first exception ends the work, whereas a plain catch and continue would try every batch and might wait for a timeout each time. I therefore stop after three failures in a row and count everything left as unsaved. With 5000 payloads and a dead store, that means three calls instead of five, and the summary says 5000 of 5000. A success resets the counter, so scattered failures never end the run.

I considered retrying a failed batch and decided against it. A timeout may mean that the batch was stored after all, and I do not know whether SaveSessionDevice tolerates the same keys twice. Splitting a failed batch to isolate one bad key has the same problem and multiplies the calls. For the same reason the count describes batches whose save failed, which is the most the code can honestly claim.

The loop bounds can be tidied while the method is being rewritten. The present condition, i * 1000 <= payloads.Count, makes an extra empty pass for 0 or exactly 2000 payloads, and the whitespace check hides it. Stepping a start index while it is below payloads.Count never produces that pass. The whitespace check stays, because a batch holding a single blank key still joins to blank text and is skipped today. The catch in SaveSession also stays for failures while reading, and its comment needs to say so.

Tests should pin down the example with NULL in the middle, with servers 2 and 4 both updated, and a throwing server followed by a healthy one that still gets its call. For positions, they should cover 2500 payloads with the second batch failing, 2000 payloads giving exactly two calls, and a provider that always throws being called three times for 5000 payloads. A case where failures alternate with successes should show that all batches are attempted. The existing behaviour for a missing connection and for the current host deserves a check too, since both sit inside the reworked loop.

@@ -4,12 +4,14 @@
  * message from the incoming profile fields with IsEnabled forced to true. It stores that message
  * through the data provider, applies role permissions to the returned bundle id and replies OK
  * with that id. SaveDeviceFlags needs an active session, persists the flags, updates local
- * sessions and forwards the result to other XDS servers. SaveSession reads offline positions for a
- * time window ending at the session's last activity and hands them to SaveSessionPositionTitle,
- * which stores them in batches.
+ * sessions and forwards the result to other XDS servers; an unreadable entry or a failing server
+ * does not keep the others from being updated. SaveSession reads offline positions for a time
+ * window ending at the session's last activity and hands them to SaveSessionPositionTitle, which
+ * stores them in batches and goes on after a failed batch unless several fail in a row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +27,13 @@
 
 internal sealed partial class LiveViewService : ILiveViewXdsService, ILiveViewService, IProtocolHandler, ILiveViewIndoorService
 {
+    // Number of offline position keys sent to the data provider in one call.
+    private const int SessionPositionBatchSize = 1000;
+
+    // After this many failed batches in a row the store is taken to be unavailable and the
+    // remaining batches are not tried.
+    private const int MaxConsecutiveBatchFailures = 3;
+
     public async Task SaveAgentPermissionsConfigBundle(LiveViewMessage message)
     {
         var connectionId = message.Connection;
@@ -171,40 +180,22 @@
             message.FlagSumIdx = FlagSumIdx;
 
             // Local sessions are updated before the reply; remote servers are updated after it,
-            // from RevisedList.
+            // from RevisedList. The client already has its OK by then, so problems with single
+            // entries or servers are logged and do not stop the rest.
             UpdateLiveViewFlags(message.DeviceId, FlagSumIdx, m_SessionStorage.SessionIds);
 
             message.SendOkResponse();
 
-            // RevisedList is brace-delimited array text, for example "{{2,17},{3,5}}", which the
-            // replacements turn into the JSON "[[2,17],[3,5]]".
+            // RevisedList is brace-delimited array text, for example "{{2,17},{3,5}}", where each
+            // entry holds a server id followed by a session id on that server.
             if (!string.IsNullOrEmpty(RevisedList))
             {
-                // Convert the input string to an array of arrays
-                int[][] messageArray = JsonSerializer.Deserialize<int[][]>(RevisedList.Replace('{', '[').Replace('}', ']'));
-
-                // Create a dictionary to hold server IDs and their corresponding device contents
-                Dictionary<int, HashSet<int>> deviceTable = new Dictionary<int, HashSet<int>>();
-
-                // Process the input and build the dictionary
-                for (int i = 0; i < messageArray.Length; i++)
+                var deviceTable = GroupSessionsByServer(RevisedList, out var skippedEntries);
+
+                if (skippedEntries.Count > 0)
                 {
-                    int[] device = messageArray[i];
-                    // Entries with fewer than two numbers are skipped, and any numbers after the
-                    // second are ignored.
-                    if (device != null && device.Length >= 2)
-                    {
-                        // Entries are grouped by server id, so "{{2,17},{2,18},{3,5}}" yields 2 →
-                        // {17,18} and 3 → {5}, with duplicates collapsed by the set.
-                        if (deviceTable.TryGetValue(device[0], out var contents))
-                        {
-                            contents.Add(device[1]);
-                        }
-                        else
-                        {
-                            deviceTable[device[0]] = new HashSet<int> { device[1] };
-                        }
-                    }
+                    var skipped = string.Join("; ", skippedEntries);
+                    m_Logger.Error($"{message.Connection}: {skippedEntries.Count} unreadable entries skipped while forwarding device flags: {skipped}");
                 }
 
                 foreach (var pair in deviceTable)
@@ -213,16 +204,23 @@
                     // local UpdateLiveViewFlags call.
                     if (m_HostProvider.CurrentHost.HostId != pair.Key)
                     {
-                        var toServer = m_XdsServiceClient.GetXdsServer(pair.Key);
-                        if (toServer != null)
+                        // A missing connection or a failing call is only logged, and the loop goes
+                        // on to the other servers.
+                        try
                         {
-                            toServer.UpdateLiveViewFlags(message.DeviceId, FlagSumIdx, pair.Value);
+                            var toServer = m_XdsServiceClient.GetXdsServer(pair.Key);
+                            if (toServer != null)
+                            {
+                                toServer.UpdateLiveViewFlags(message.DeviceId, FlagSumIdx, pair.Value);
+                            }
+                            else
+                            {
+                                m_Logger.Error($"{message.Connection}: XDS connection to server {pair.Key} not found");
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // A missing connection is only logged, and the loop goes on to the
-                            // other servers.
-                            m_Logger.Error($"{message.Connection}: XDS connection to server {pair.Key} not found");
+                            m_Logger.Error($"{message.Connection}: Error while forwarding device flags to server {pair.Key}", ex);
                         }
                     }
                 }
@@ -235,6 +233,57 @@
             // Without a session nothing is saved and the client gets an inactive response.
             message.SendInactiveResponse();
         }
+    }
+
+    // Groups the entries of a revised list by server id, so "{{2,17},{2,18},{3,5}}" yields 2 with
+    // {17,18} and 3 with {5}, with duplicates collapsed by the set. Entries that cannot be read are
+    // returned in skippedEntries and do not affect the others.
+    private static Dictionary<int, HashSet<int>> GroupSessionsByServer(string revisedList, out List<string> skippedEntries)
+    {
+        var sessionsByServer = new Dictionary<int, HashSet<int>>();
+        skippedEntries = new List<string>();
+
+        // Square brackets are accepted as well as braces. For "{{2,17},{3,5}}" the parts are
+        // "2,17", "," and "3,5".
+        var parts = revisedList.Split(new[] { '{', '}', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var part in parts)
+        {
+            var entry = part.Trim().Trim(',');
+            if (entry.Length == 0)
+            {
+                // Only the separator between two entries.
+                continue;
+            }
+
+            if (!TryReadRevisedEntry(entry, out var serverId, out var sessionId))
+            {
+                skippedEntries.Add(entry);
+                continue;
+            }
+
+            if (sessionsByServer.TryGetValue(serverId, out var sessionIds))
+            {
+                sessionIds.Add(sessionId);
+            }
+            else
+            {
+                sessionsByServer[serverId] = new HashSet<int> { sessionId };
+            }
+        }
+
+        return sessionsByServer;
+    }
+
+    // An entry needs at least two numbers; any values after the second are ignored.
+    private static bool TryReadRevisedEntry(string entry, out int serverId, out int sessionId)
+    {
+        var values = entry.Split(',');
+        sessionId = 0;
+
+        return int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out serverId)
+            && values.Length >= 2
+            && int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionId);
     }
 
     private async Task SaveSession(LiveViewMessage message, LiveViewSession session)
@@ -264,34 +313,63 @@
         {
             // MCId falls back to 1 when the message has none.
             var keys = await LiveViewClientPositionCoordinator.GetOfflinePositions(message.MCId ?? 1, session.SessionId, fromTime, sessionEndTime);
-            await SaveSessionPositionTitle(keys, sessionDetail.Value.SessionId);
+            var unsavedCount = await SaveSessionPositionTitle(keys, sessionDetail.Value.SessionId);
+
+            if (unsavedCount > 0)
+            {
+                m_Logger.Error($"LiveView Session {session.SessionId}: {unsavedCount} of {keys.Count} offline positions were not saved");
+            }
         }
         catch (Exception ex)
         {
-            // Failures are logged and not rethrown, so the caller carries on as if the save had
+            // Failed batches are handled in SaveSessionPositionTitle, so this is about reading the
+            // positions. Nothing is rethrown, and the caller carries on as if the save had
             // finished.
             m_Logger.Error($"Error while retrieving offline data for LiveView Session {session.SessionId}", ex);
         }
     }
 
-    private async Task SaveSessionPositionTitle(List<string> payloads, int sessionId)
-    {
-        // The condition is <= rather than <, so 2500 payloads give batches of 1000, 1000 and 500.
-        // Exactly 2000 payloads or an empty list add one empty pass, which the whitespace check
-        // skips.
-        for (var i = 0; i * 1000 <= payloads.Count; i++)
-        {
-            var data = payloads.Skip(i * 1000).Take(1000);
-            // Each batch is sent as a single comma-joined string, one provider call per batch of
-            // up to 1000 keys.
-            var payload = string.Join(",", data);
+    // Stores the payloads in batches and returns how many belong to batches that were not saved.
+    private async Task<int> SaveSessionPositionTitle(List<string> payloads, int sessionId)
+    {
+        var unsavedCount = 0;
+        var failuresInRow = 0;
+
+        // 2500 payloads give batches of 1000, 1000 and 500.
+        for (var start = 0; start < payloads.Count; start += SessionPositionBatchSize)
+        {
+            var count = Math.Min(SessionPositionBatchSize, payloads.Count - start);
+            // Each batch is sent as a single comma-joined string, one provider call per batch.
+            var payload = string.Join(",", payloads.GetRange(start, count));
 
             if (string.IsNullOrWhiteSpace(payload))
             {
                 continue;
             }
 
-            await m_LiveViewDataProvider.SaveSessionDevice(sessionId, payload);
-        }
+            try
+            {
+                await m_LiveViewDataProvider.SaveSessionDevice(sessionId, payload);
+                failuresInRow = 0;
+            }
+            catch (Exception ex)
+            {
+                // The batches do not depend on each other, so a failed one is counted and the next
+                // one is still tried.
+                m_Logger.Error($"Error while saving offline positions {start + 1} to {start + count} for saved session {sessionId}", ex);
+                unsavedCount += count;
+                failuresInRow++;
+
+                var remaining = payloads.Count - start - count;
+                if (failuresInRow >= MaxConsecutiveBatchFailures && remaining > 0)
+                {
+                    m_Logger.Error($"Saved session {sessionId}: {failuresInRow} batches failed in a row, {remaining} offline positions are not tried");
+                    unsavedCount += remaining;
+                    break;
+                }
+            }
+        }
+
+        return unsavedCount;
     }
 }
